The screenshot's file name is written out twice: once where the scene starts and saves the capture, and again where the share button builds the path to read it back. If one is changed without the other, sharing silently falls back to text only. The share routine also repeats the same long call for every extra it attaches. The behaviour should stay exactly as it is today, but with the file name in one place and the extras attached without the repetition.

Today `Start` calls `Application.CaptureScreenshot("birdvsalien.png")`, and `buttonShareGame` passes `Application.persistentDataPath + "/birdvsalien.png"` to `ShareImage`. Those two literals are only linked by their spelling. Inside `ShareImage`, each extra is attached with the same chain: `intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(...), value)`. That happens four times, for subject, title, text and, when the file exists, the stream. The only parts that differ are the name of the `Intent` constant and the value, so most of each line is noise.

The file name is the more serious issue. A rename of the screenshot in one place and not the other gives no error. `fileObject.Call<bool>("exists")` just returns false, the stream extra is skipped, and the share goes out as text alone. The only sign is the "File exist : False" log line. I want a single class-level constant that both `Start` and `buttonShareGame` use, with a short comment saying why they must agree. It stays a plain `const` in the file's field style, with no access modifier, and the existing comment in `Start` about `buttonShareGame` looking under persistentDataPath stays true. If persistentDataPath is "/data/files", the path is "/data/files/birdvsalien.png" both now and afterwards, because the new expression is that path plus "/" plus the constant.

For the extras, I'll add a small static helper that takes the intent, the `Intent` class, the constant's name and the value. It looks up the constant with `GetStatic<string>` and calls `putExtra` on the intent. The value parameter is `object`, because the four calls pass three strings and one `AndroidJavaObject` Uri. `Call` takes `params object[]` and marshals each argument by its runtime type, so a string typed as `object` still reaches `putExtra(String, String)`. The Uri still reaches the `Parcelable` overload, just as it does now. A generic parameter would also work, but it adds nothing, since the value is boxed into the argument array anyway. I'm leaving `setAction` and `setType` as they are: each appears once and has a different shape, and folding them into a general "call a setter" helper would hide more than it saves.

The helper returns `void`. `putExtra` returns the intent itself, and no caller in `ShareImage` uses that return value. The helper still calls `Call<AndroidJavaObject>` with the same type argument as before, so the Java method signature chosen through the bridge does not change. The existing comment about the setters returning the intent still fits `setAction` and `setType`. I'll give the helper its own comment explaining why its result is discarded.

Nothing visible to callers changes. `ShareImage` keeps its public static signature and parameter order. `buttonShareGame` keeps its name, which matters because a button probably binds to it from the scene. The component is added with `menu.AddComponent<ShareApp>()`, which does not depend on any of this. The extras are attached in the same order: subject, title and text, then the stream only when `fileExist` is true. For example, with `title` being "Bird VS Alien", the intent gets that string under the `EXTRA_TITLE` constant both before and after. With a missing file, no stream extra is attached in either version.

A device test should pin down two things. First, after `Start`, pressing the share button finds the file, so the log reads "File exist : True" and the chooser shows the image. Second, with the file deleted, the chooser still opens with the subject, title and store text. An editor test can check that the path built in `buttonShareGame` ends with the same name that `Start` captures.

@@ -13,16 +13,19 @@
     string message = "https://play.google.com/store/apps/details?id=com.talverixgames.birdvsalien";
    
 
+    // Start writes this file and buttonShareGame reads it back, so both must use the same name.
+    const string screenshotFileName = "birdvsalien.png";
+
     void Start()
     {
         // On mobile, Unity writes the screenshot under persistentDataPath, which is where
         // buttonShareGame looks for it.
-        Application.CaptureScreenshot("birdvsalien.png");
+        Application.CaptureScreenshot(screenshotFileName);
     }
    
     public void buttonShareGame()
     {      
-        ShareImage(Application.persistentDataPath + "/birdvsalien.png", subject, title, message);
+        ShareImage(Application.persistentDataPath + "/" + screenshotFileName, subject, title, message);
     }
     public static void ShareImage(string imageFileName, string subject, string title, string message)
     {
@@ -32,9 +35,9 @@
         // Each Intent setter returns the intent itself, hence the AndroidJavaObject type argument.
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "image/*");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), title);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+        PutExtra(intentObject, intentClass, "EXTRA_SUBJECT", subject);
+        PutExtra(intentObject, intentClass, "EXTRA_TITLE", title);
+        PutExtra(intentObject, intentClass, "EXTRA_TEXT", message);
 
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", imageFileName);
@@ -43,7 +46,7 @@
         bool fileExist = fileObject.Call<bool>("exists");
         Debug.Log("File exist : " + fileExist);
         if (fileExist)
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            PutExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
 
         // startActivity needs an Activity, so the intent goes through Unity's current activity.
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -53,4 +56,11 @@
         currentActivity.Call("startActivity", intentObject);
     }
 
+    // Stores value on the intent under the Intent constant called extraName. putExtra returns the
+    // intent itself, which no caller here needs.
+    static void PutExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+    }
+
 }
